GetEegDataInfo gives callers misleading errors. When no source yields EEG data, the exception always says that no application link is available, and whatever actually went wrong is lost. When an early source fails but a later one succeeds, the early error can still come back beside good data, so a successful import may look like a failure.

The returned exception should reflect the outcome. On success, no error from an earlier source should remain. On failure, the existing message text should stay, but the reason for each failed source, including an empty answer from the application, must be reachable from the exception.

GetEegDataInfo asks up to three sources in order: the application itself, an exam file found through the window caption, and an export file. All three share the one ref parameter ex, which is set to null once at the top and never again between steps. That single shared slot causes both halves of the problem, because it has to serve as the private error of each step and as the verdict on the whole lookup.

The failure half is plain from the last statement before the method gives up. It assigns a new Exception with the text "No EEG application link is available." and no inner exception. Anything that the application query, the exam file reader or the export reader puts into ex is thrown away at that moment. A corrupt exam file, a plug-in that cannot start and a missing export file all end in the same sentence, which is not even accurate when a link exists and has simply failed.

The success half is subtler. Suppose the application query reports an exception and returns null, and the caption step then finds an exam file and reads it properly. The method returns the info at once, with ex still holding the first error unless the reader happens to clear it. EegReport passes its own exc by reference into this call, so it can end up with usable data and an unrelated error together. Whether the readers reset the parameter is something I still have to check, but this method should not depend on it.

What I want is for each step to start with a clean ex, and for its failure to be kept aside in case the whole lookup comes to nothing. A small private helper, NoteFailure, does both: it wraps the step's exception under a short message naming the source, appends it to a local list, and sets ex back to null. Keeping the recording and the clearing together means that a step cannot do one and forget the other.

I clear ex after a failed step instead of forcing it to null on every successful return. If the step that supplies the info also reports something through ex, the caller still gets that report, as it does today. Only errors from earlier, unsuccessful steps disappear. That is the narrower change, and it avoids hiding a warning from a reader whose habits I have not confirmed.

For the final error I considered keeping only the first failure, or only the last. Neither is safe. With the first, an application that answers with nothing would hide a damaged exam file found a moment later; with the last, a missing export file would hide everything before it. The sources are independent attempts, not a chain of causes, so nesting one inside another would also tell a false story. An AggregateException holding them in lookup order says exactly what happened.

That aggregate goes in as the InnerException of an ordinary Exception instead of being handed out directly. The outer type and the message stay as they are, which matters to any code that displays or compares the text. On newer runtimes AggregateException also appends the inner messages to its own Message, so returning it bare would change that text. The price is that a caller which shows only Message looks no different until it chooses to read the inner exceptions.

Not every quiet step is a failure. A link that has no application query of its own returns null and leaves ex null, and I record nothing for it, since nothing was tried. If ex is set, the application failed to supply the information. If ex is null but a string did come back and DeserializeFromString still gives null, the answer itself was unreadable, and that deserves a message of its own because the present code passes over it in silence.

The caption step has two ways to yield nothing. Either a path is found and the reader returns null, in which case the message includes that path, or the path is null or empty and there was no file to read. I record the second case too, because knowing that no exam window matched is often the most useful hint a user can get. It also means that the list always has at least one entry by the time the final exception is built, so the aggregate is never empty. The export step is recorded only when an export path is set, as it is skipped otherwise.

The override that queries the application through a plug-in adapter needs attention as well. Its comment says that exceptions are handed back and that an empty result becomes null. With an empty string, then, the caller gets null and no reason, which is indistinguishable from a link with no query at all. I set the exception there to say that the answer was empty. A null answer takes the same branch; it already results in null being returned, so only the reason is new. The comment above the method has to describe this.

Take an application query that reports an exception E, a caption search that returns an empty path, and an empty export path. Today the caller gets null and an exception whose message is "No EEG application link is available." and whose InnerException is null, so E is gone. Afterwards the message is identical, but the InnerException is an aggregate with two entries. The first says that the application did not supply the exam information and has E as its own inner exception; the second says that no exam file was found through the window caption.

Now take the same E, with a caption search that returns a path whose file reads correctly. Today the info is returned and ex is still E, provided the reader leaves the parameter alone. Afterwards E is recorded and ex is cleared before the caption search, so the info comes back with ex null unless the reader itself reports something. The recorded failure simply goes out of scope with the list, which is right, as the lookup as a whole has succeeded.

The only new dependency is System.Collections.Generic for the list. AggregateException requires version 4 or later of the framework, so the project's target is worth confirming, though the existing tests probably run on something recent. The signature of GetEegDataInfo is unchanged, the order of the sources is the same, and the first source with data still wins. The remark at the top of the method saying that each step may overwrite ex would become false, so it has to go, and the file's opening description should mention the reasons.

Tests can work with a small subclass that overrides the application query, since that method is protected and virtual. One case should set an exception, return null and point ExamExportFile at a readable report, then assert that info is returned and ex is null. Another should use a missing export file and assert the fixed message, an AggregateException inside, and the original exception beneath its first entry. A third should return an undecodable string, if DeserializeFromString answers that with null as I expect, and check that the unreadable answer is mentioned.

@@ -1,12 +1,14 @@
 /*
  * Describes the EEG applications the program can link to, and retrieves EEG data info from the
  * linked one. GetEegDataInfo tries three sources in turn: a string from the application itself, an
- * exam file found through window-caption text, and a fixed export file. Each subclass only fills
+ * exam file found through window-caption text, and a fixed export file. When none of them yields
+ * info, the exception handed back carries the reason for each failed source. Each subclass only fills
  * the base fields in its constructor, and the Insight links also override the application query.
  * EegAppLinks holds the list for XML serialization and resolves links by name or type. The
  * attached name takes priority over the selected name when choosing the current link.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using EegAnalyzersB;
 using EegAnalyzers.InverseSoft;
@@ -113,12 +115,30 @@
 		}
 
 		
+		/// <summary>
+		/// Records one lookup step that yielded no info. The exception the step handed back becomes
+		/// the cause, which is null if the step gave no reason. ex is cleared afterwards, so the
+		/// next step starts without the error of this one.
+		/// </summary>
+		private static void NoteFailure(List<Exception> failures, string message, ref Exception ex)
+		{
+			failures.Add(new Exception(message, ex));
+			ex = null;
+		}
+
+		/// <summary>
+		/// Returns the info from the first source that has it, or null when no source has. With
+		/// info, ex holds at most what the supplying source itself reported, and the failures of
+		/// earlier sources are dropped. Without info, ex has a fixed message, and its
+		/// InnerException is an AggregateException listing the failed sources in lookup order.
+		/// </summary>
 		public EegDataInfo GetEegDataInfo(ref Exception ex)
 		{
-			// ex is cleared first, and each later step may overwrite it. The fixed message at the
-			// end is set only when all three steps yield nothing.
+			// Each step reports through ex. When a step yields nothing, NoteFailure moves its error
+			// to the list, which is used only if every step yields nothing.
 			ex = null;
 			EegDataInfo eegDataInfo = null;
+			List<Exception> failures = new List<Exception>();
 
 			// Get the information from currently opening exam first.
 			string eegDataInfoStr = GetEegDataInfoFromApplication(ref ex);
@@ -126,6 +146,19 @@
 			if (eegDataInfo != null)
 				return eegDataInfo;
 
+			// A null string without an exception means that the link has no application query, which
+			// is not a failure.
+			if (ex != null)
+			{
+				NoteFailure(failures,
+					"The EEG application did not supply the exam information.", ref ex);
+			}
+			else if (eegDataInfoStr != null)
+			{
+				NoteFailure(failures,
+					"The exam information from the EEG application could not be read.", ref ex);
+			}
+
 
 			// With the Veeger link, the prefix "Veeger - [" and the postfix " - " are handed to
 			// the caption search. An empty or null result skips this step.
@@ -136,6 +169,14 @@
 
 				if (eegDataInfo != null)
 					return eegDataInfo;
+
+				NoteFailure(failures,
+					"No EEG data info could be read from the exam file \"" + examFilePath + "\".", ref ex);
+			}
+			else
+			{
+				NoteFailure(failures,
+					"No exam file was found through the window caption.", ref ex);
 			}
 
 
@@ -145,9 +186,15 @@
 				eegDataInfo = EegDataInfo.GetEegDataInfoFromApplicationExport(m_ExamExportFile, ref ex);
 				if (eegDataInfo != null)
 					return eegDataInfo;
-			}
-
-			ex = new Exception("No EEG application link is available.");
+
+				NoteFailure(failures,
+					"No EEG data info could be read from the export file \"" + m_ExamExportFile + "\".", ref ex);
+			}
+
+			// The caption step always records a failure when it yields nothing, so the list has at
+			// least one entry here. The message stays fixed and the reasons go into InnerException.
+			ex = new Exception("No EEG application link is available.",
+				new AggregateException(failures));
 			return null;			
 		}
 
@@ -257,8 +304,9 @@
 
 		/// <summary>
 		/// A fresh adapter object is created on each call. Any exception is handed back through the
-		/// parameter, and an empty result becomes null so the caller moves on to the caption
-		/// lookup.
+		/// parameter. An empty result becomes null so the caller moves on to the caption lookup,
+		/// and the parameter then says that the answer was empty, which tells this case apart from
+		/// a link that has no application query.
 		/// </summary>
 		protected override string GetEegDataInfoFromApplication(ref Exception exception)
 		{
@@ -275,8 +323,11 @@
 				return null;
 			}
 			
-			if(dataInfo == "")
+			if(dataInfo == null || dataInfo == "")
+			{
+				exception = new Exception("The EEG application answered with empty exam information.");
 				return null;
+			}
 			
 			return dataInfo;
 		}
